Every time a dispatcher office generates a regional contract, it collects the candidate stations from scratch on the calling thread. That collection creates a lot of short-lived garbage and repeats work for each office, and the cost recurs for every single contract. With many offices and stations this adds avoidable pressure on the thread that asks for contracts. Make collecting the candidates noticeably cheaper in time and allocations. The generator must still receive the same stations in the same order, always reflecting the current offices and coach yards, and generation itself must stay on a pool thread.

GenerateContract gathers candidates through a LINQ chain: it filters the dispatcher offices on UntypedOffice.Station, selects that same property again, concatenates the stations whose CoachYard is not null, and ends in ToHashSet. All of this runs on the calling thread before Task.Run, once per contract. Only the RandomRedContract call is handed to the pool, so whatever the collection costs is paid by the caller each time.

The cost has three parts. The chain allocates iterator objects for the filtering, the projection and the concatenation, and sends every element through delegates. An office with a station has UntypedOffice.Station read twice, once for the null test and once for the value. Finally, the set is built from a lazy sequence whose length is unknown, so it starts small and reallocates its storage as candidates arrive. None of that is needed to answer the question "which stations qualify".

I replace the chain with two plain loops that add straight into one set. The first walks the offices, reads the station into a local and adds it when it is not null. The second walks the stations and adds those with a coach yard. For the set's size I remember how many candidates the previous generation ended with and use it as the initial capacity. The total station count is the other obvious choice, but it oversizes the set on a map where few stations have a coach yard. The number of candidates probably changes little from one contract to the next, so the last count is the better guess. The set's element type is inferred from what GetStations returns, through a small generic helper, which is why that helper takes an argument it never reads.

Keeping the finished set between calls looks tempting, and I decide against it. It would need to know when an office is placed, moved or removed and when a coach yard appears, and a missed signal would offer contracts to the wrong stations. Reusing one set and clearing it is worse: an earlier generator call may still be reading it on a pool thread. A fresh set per call avoids both problems, and the remembered number is only a size hint. If it is stale, the set either grows once or twice or carries some spare room, and its contents are unaffected.

Take offices at A and B and coach yards at B and C. Today the chain yields A, B, B, C, the set keeps A, B and C, and the two offices cost four station reads. With the loops the first pass adds A and B with two reads, the second tries B again, which the set rejects, and then adds C. The result is the same three stations, and the next generation starts with room for three. If a third office has no station, both forms skip it; its property is read once either way.

Order deserves care, because the generator picks at random and may depend on how the set enumerates. I therefore keep offices first and coach yards second, so insertion order matches the present chain. The set is complete before Task.Run receives it, and nothing on the calling thread touches it afterwards. The count lives in a static field shared by all offices, which is sound because every office builds the same kind of set, and a lost or late write would only make the hint less accurate. System.Linq has no remaining use here, so its using directive goes too.

A test should pin down the candidates for that A, B, C case, an office without a station, and a map with neither offices nor coach yards, which must give an empty set. It should also generate twice with a coach yard built or demolished in between, to show that the second set follows the current state and not the remembered size. The debug panel and the regional train tutorial look this placeable up by type, and nothing they rely on changes.

@@ -3,7 +3,6 @@
  * stations on the calling thread, then runs the generator on a pool thread.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Game.Building.Office;
 using Game.Context;
@@ -14,6 +13,10 @@
 {
     public class DispatcherOfficeOfferedContractsPlaceable : OfferedContractsPlaceable
     {
+        // Size of the candidate set built last, across all offices. It only presizes the next set,
+        // so a stale value costs a resize or some spare room and never changes the candidates.
+        private static int lastCandidateStationCount;
+
         /// <summary>
         /// The uuid in the group name keeps each office's icons apart from other offices' icons.
         /// </summary>
@@ -29,19 +32,43 @@
             List<Contract.Contract> contracts = null) : base(uuid, dispatcherOfficePlaceable, contracts)
         { }
 
+        /// <summary>
+        /// Creates the empty set for one generation, with room for as many candidates as the last
+        /// one had. The argument is not read, it only lets the compiler infer the element type.
+        /// </summary>
+        private static HashSet<TStation> CreateCandidateSet<TStation>(IEnumerable<TStation> stations) =>
+            new HashSet<TStation>(lastCandidateStationCount);
+
         protected override Task<Contract.Contract> GenerateContract()
         {
             // Candidate stations are those assigned to any dispatcher office, plus every station
             // that has a coach yard. The HashSet drops a station that qualifies both ways. For
             // example, with offices at A and B and coach yards at B and C, the set is {A, B, C}.
-            var stationsForRegionalContract = Ctx.Deps.PlaceableController.GetPlaceablesOfType<DispatcherOfficePlaceable>()
-                .Where(placeable => placeable.UntypedOffice.Station != null)
-                .Select(activeOffice => activeOffice.UntypedOffice.Station)
-                .Concat(Ctx.Deps.StationRepository.GetStations().Where(station => station.CoachYard != null))
-                .ToHashSet();
+            var stations = Ctx.Deps.StationRepository.GetStations();
+            var stationsForRegionalContract = CreateCandidateSet(stations);
 
-            // Only the generator call runs on the pool thread. The placeable and station queries
-            // above stay on the calling thread.
+            foreach (var activeOffice in Ctx.Deps.PlaceableController.GetPlaceablesOfType<DispatcherOfficePlaceable>())
+            {
+                var officeStation = activeOffice.UntypedOffice.Station;
+                if (officeStation != null)
+                {
+                    stationsForRegionalContract.Add(officeStation);
+                }
+            }
+
+            foreach (var station in stations)
+            {
+                if (station.CoachYard != null)
+                {
+                    stationsForRegionalContract.Add(station);
+                }
+            }
+
+            lastCandidateStationCount = stationsForRegionalContract.Count;
+
+            // Only the generator call runs on the pool thread. The placeable and station loops
+            // above stay on the calling thread. Each call hands over its own set, because an
+            // earlier generator call may still be reading the previous one.
             return Task.Run(() =>
                 Ctx.Deps.ContractController.ContractGenerator.RandomRedContract(Office.Station,
                     stationsForRegionalContract));
